The run tests only ever check the high score on a run that beats it. Nothing pins down that a weaker run leaves the saved best alone. Nothing checks that the end screen shows that earlier best and keeps the new-best flag down for it. Nothing checks that a later, better run takes the record over.

A regression in any of these would pass unnoticed, and the high score is the figure players watch most. I want cases for all three: a lower run that keeps the best, its end screen, and a higher run that replaces it.

The first test ends a run and asserts `Assert.Equal(Run.Score, RunHistory.Instance.HighScore)`. That is the only check on the best score, and it runs on a fresh install where the earlier best is 0. The same test then plays a second, much shorter run with a single kill of enemy 4. After that it checks kills, distance and the saved files, but not the high score. If the history blindly copied the last run's score into HighScore, every test here would still pass.

The end-screen test has the same gap. It shows "0" as the earlier best and checks that the `newhigh` flag rises at 6.5 s for a best-beating run. Its second run is 45 s with no kills, loot or villager, and it only checks the run time and the empty award list. The screen's best figure and the flag are never looked at for a run that does not beat the record.

So I will sharpen three places, all with the commands and members the file already uses.

First, in the opening test I capture the first run's score as `best` right after it becomes the high score. After the second run I assert two things: that run's score is below `best`, and `history.HighScore` still equals `best`. The first run ends on 88 plus whatever endrun adds for its roughly 5.6 s. The second run lasts about 4 s with one kill, so it sits well below. Today the test never compares the two. With the change, a history that overwrote the best with the second run's figure would fail.

Second, in the end-screen test I capture `Run.Score` as `best` before the 45 s run. After it I assert that `end.HighScore.text` equals `best.ToString("#,##0")`. The first run showed "0" as "the earlier best", which tells me the field holds the best from before the current run. After a lower second run, that best is the first run's score.

I use the same `"#,##0"` format the test already applies to `end.Score`. The earlier "0" fits that format too. The first run's score has armor 6's bonus, five kills, loot, a villager and 90 s behind it, so the separators may matter. Matching the score's format is the likeliest choice, but it still has to be checked against the screen's code.

Third, I add a dedicated test that walks the record through all three situations in order. A 10 s run with nothing else sets the best: it must be positive and equal `RunHistory.Instance.HighScore`. A 4 s run then scores less and must leave HighScore at `best`. Its end screen, opened with "endgamescripts enable" and read at 0.04 s, must show `best` as the earlier best. At 6.5 s, the time at which the end-screen test sees `newhigh` set for a winning run, the flag must still be false.

A 20 s run with three kills of enemy 3 comes last. It must score above `best`, become the new HighScore, and show `best` as the earlier best at 0.04 s. By 6.5 s its end screen must raise `newhigh`.

The order is deliberate. The losing run's screen is opened before any winning run's screen in this test, so the false reading cannot depend on whether disabling the screen clears an animator flag left over from an earlier run. I only ever expect the flag to go from unset to set.

On the figures: a run's score grows with time, as "Score 3" at 5.1 s and "Score 2" at about 4.1 s show. Endrun then adds tier × seconds, which is 10 for the first run and 4 for the second at tier 1. Both runs end with "endrun 100", so the distance is equal.

That makes the 4 s run strictly lower, and the 20 s run with three kills strictly higher. For the lower run, HighScore reads `best` both before and after the new lines exist; today nothing asserts it. For the higher run, HighScore becomes the third run's score while the screen still shows `best` as the earlier figure.

I write the score comparisons as `Assert.True(... < best)` and `Assert.True(... > best)` rather than exact values. The per-second accrual is not an exact figure I can derive from these lines, and the point of the cases is the ordering, not the arithmetic.

I keep the `"wait 1"` after each endrun that the first test uses before reading HighScore, since saving may take that long. No existing check is loosened: every new assertion sits beside the old ones. The comment in the first test that says the second run's saved files hold the new figures stays true. I extend it so it also says the best is kept.

@@ -81,10 +81,14 @@
 		Assert.Equal(50, Run.Distance);
 		Assert.Equal(502, InventorySystem.Instance.Gold);
 		Assert.Equal(Run.Score, RunHistory.Instance.HighScore);
+		int best = Run.Score;
 		// A second run adds one kill of enemy 4, so the totals become 5 + 1 = 6 kills and 50 + 50
-		// = 100 distance, and both saved files hold the new figures.
+		// = 100 distance, and both saved files hold the new figures. Its 4 s and single kill score
+		// below the first run, so the high score stays at the first run's.
 		game.Run("DataManager startrun", "wait 4", "DataManager EnemyKill 4", "DataManager endrun 100", "wait 1");
 		RunHistory history = RunHistory.Instance;
+		Assert.True(Run.Score < best);
+		Assert.Equal(best, history.HighScore);
 		Assert.Equal(6, history.Enemies.TotalKills);
 		Assert.Equal(100, history.TotalDistance);
 		Assert.Equal(1, history.Enemies.EnemyCollection.First(e => e.ID == 4).Kills);
@@ -114,6 +118,37 @@
 			// PreBonusScore.
 			Assert.Equal(score + (armor == 6 ? Mathf.RoundToInt(score * 0.1f) : 0), Run.Score);
 		}
+	}
+
+	[Fact]
+	public void HighScoreKeepsTheBestRunAndALaterBetterOneReplacesIt()
+	{
+		using var game = new TestGame();
+		var end = TestGame.Get<endgamescripts>();
+		// A first 10 s run sets the best over the 0 of a new install.
+		game.Run("DataManager startrun", "wait 10", "DataManager endrun 100", "wait 1");
+		int best = Run.Score;
+		Assert.True(best > 0);
+		Assert.Equal(best, RunHistory.Instance.HighScore);
+
+		// A 4 s run scores less: the best stays, the end screen shows it as the earlier best and
+		// the new-best flag is still unset at 6.5 s.
+		game.Run("DataManager startrun", "wait 4", "DataManager endrun 100", "wait 1", "endgamescripts enable", "wait 0.04");
+		Assert.True(Run.Score < best);
+		Assert.Equal(best, RunHistory.Instance.HighScore);
+		Assert.Equal(best.ToString("#,##0"), end.HighScore.text);
+		game.Run("wait 6.5");
+		Assert.False(end.GetComponent<Animator>().GetBool("newhigh"));
+
+		// A 20 s run with three kills of enemy 3 scores more: it becomes the best, its end screen
+		// still shows the earlier best, and by 6.5 s the new-best flag is set.
+		game.Run("endgamescripts disable", "DataManager startrun", "wait 20", "DataManager EnemyKill 3", "DataManager EnemyKill 3", "DataManager EnemyKill 3",
+			"DataManager endrun 100", "wait 1", "endgamescripts enable", "wait 0.04");
+		Assert.True(Run.Score > best);
+		Assert.Equal(Run.Score, RunHistory.Instance.HighScore);
+		Assert.Equal(best.ToString("#,##0"), end.HighScore.text);
+		game.Run("wait 6.5");
+		Assert.True(end.GetComponent<Animator>().GetBool("newhigh"));
 	}
 
 	[Fact]
@@ -269,10 +304,13 @@
 		Assert.True(end.SharePanel.activeSelf);
 		Assert.Equal("sp" + end.PHOTOID, end.SharePanel.GetComponent<highscorepanel>().ShareImage.sprite.name);
 
-		// A 45 s run with no kills, loot or villager shows "45 sec" and no awards.
+		// A 45 s run with no kills, loot or villager shows "45 sec", no awards, and the first
+		// run's score as the earlier best.
+		int best = Run.Score;
 		game.Run("endgamescripts disable", "DataManager startrun", "wait 45", "DataManager endrun 100", "endgamescripts enable", "wait 0.04");
 		Assert.Equal("45 sec", end.RunTime.text);
 		Assert.Equal(0, end.AwardContainer.childCount);
+		Assert.Equal(best.ToString("#,##0"), end.HighScore.text);
 	}
 
 	[Fact]
